The ReadTable replay test checks only how many fields go out in the request, so wrong names or a wrong order would pass unnoticed. The tests should confirm that the requested fields are sent by name, in the order added, and only when the read runs.

The present check on the outgoing field list is Assert.Equal(2, connection.Sent.Tables["FIELDS"].RowCount). It proves that two AddField calls give two rows, and nothing about what the rows hold. If ReadTable sent MANDT twice, or left both names blank, the count would still be 2. The assertions on read.Result do not close the gap either, because ReplayConnection answers from a recorded file and so probably gives the same rows whatever was asked for.

The captured request is already there in Sent, so ReplayConnection only needs a readable view of it. I add SentFieldNames, which walks the FIELDS rows and returns the FIELDNAME column as strings in row order. Indexing each row in the test would also work, but one array comparison pins the count, the names and the order together and gives a clearer failure. FIELDNAME is the column RFC_READ_TABLE uses for the field name; I rely on ReadTable building its table with that same column.

I want a separate test rather than one more assertion in the existing one, because the order of the fields matters. The recorded reply lists MANDT first, so the new test adds MTEXT and then MANDT. With those inputs the existing style of check sees 2 in either order, while SentFieldNames must give MTEXT, MANDT. If the names came from the reply instead of the request, the comparison would fail. I leave the result rows out of this test, since the recorded layout does not correspond to the reversed request.

The edge case is the time before Run. Sent is nullable and stays null until a call is captured, so SentFieldNames returns an empty array then instead of failing. That lets the test also state that AddField by itself sends nothing. The existing assertions stay as they are, and the new member lives on a private test double, so nothing outside these tests is affected.

@@ -90,6 +90,21 @@
     }
 
     [Fact]
+    public void ReadTableRequestsFieldsInTheOrderAdded()
+    {
+        var connection = new ReplayConnection(Path.Combine(AppContext.BaseDirectory, "Data", "RFC_READ_TABLE_cr.xml"));
+        var read = new ReadTable(connection) { TableName = "T000" };
+        // The reverse of the recorded layout, so names taken from the reply would not match.
+        read.AddField("MTEXT");
+        read.AddField("MANDT");
+        // Adding fields only collects them; nothing is sent before Run.
+        Assert.Empty(connection.SentFieldNames);
+        read.Run();
+
+        Assert.Equal(new[] { "MTEXT", "MANDT" }, connection.SentFieldNames);
+    }
+
+    [Fact]
     public void OpenRefusesWithoutLicence()
     {
         using var connection = new R3Connection { Host = "localhost", Client = "800", UserName = "u", Password = "p" };
@@ -106,6 +121,14 @@
     private sealed class ReplayConnection(string reply) : IR3Connection
     {
         public RFCFunction? Sent { get; private set; }
+        /// <summary>
+        /// Field names of the captured request in the order sent; empty until Execute has run.
+        /// </summary>
+        public string[] SentFieldNames => Sent is null
+            ? []
+            : Enumerable.Range(0, Sent.Tables["FIELDS"].RowCount)
+                .Select(row => Convert.ToString(Sent.Tables["FIELDS"][row]["FIELDNAME"]) ?? string.Empty)
+                .ToArray();
         public bool IsOpen => true;
         public string Language => "EN";
         public ClientProtocol Protocol => ClientProtocol.RFC;
